The tournaments menu scene puts all four tournament type toggles straight onto the canvas with one shared name, so they sit on top of each other wherever they are created. The menu shows only some of them, and each has to be moved by hand. The four pages are bare objects with no area or arrangement, so planks placed on a page also pile up at one point. The scene should lay itself out. The toggles should form a tab bar that places the visible types side by side and leaves no gaps for hidden ones. Each toggle should carry its own number, matching its page. Every page should fill one shared area below the bar and stack its planks from the top down.

Today the loop in Build creates each toggle with SceneKit.Toggle("TournamentToggle", Ui) and each page with SceneKit.Make("TournamentPage" + (i + 1), Ui). All eight objects are direct children of the canvas, and nothing sets their position or size. The ToggleGroup lives on its own object, "TournamentTypeGroup", which only ties the toggles together logically and has no say in where they are. Nothing positions the toggles, so they all sit at the same default position. When the menu component turns on two or three of them, the shown toggles cover each other, and only the top one can be seen or clicked.

The pages have the same problem one level down. A page is an empty object. The menu component probably instantiates copies of the TournamentPlayPlankBase prefab onto the active page, though that still has to be checked against the component. If it does, the copies land on top of one another, because neither the page nor the plank says how children are arranged or how tall a plank is.

The naming adds to the confusion. The four toggles are all called "TournamentToggle", while the pages are already numbered 1 to 4. In the hierarchy there is no way to tell which toggle belongs to which page without counting siblings. The lists keep toggle i and page i at the same index, so the names should say the same thing.

My approach is to let Unity's layout groups do the placing. The object that holds the ToggleGroup becomes the tab bar. I give it a HorizontalLayoutGroup and create the toggles as its children instead of as children of the canvas. Layout groups skip inactive children, and that matches how the menu works: toggles start hidden and the component shows the types it has. A hidden toggle leaves no hole in the row, and the visible ones are centred as a group. Each toggle gets a LayoutElement with a preferred width and height, so the bar sizes tabs from fixed values rather than from whatever rect SceneKit.Toggle gives it.

Adding the layout group to the same object as the ToggleGroup is simpler than making a separate bar with a second group object. The group object already exists, it already has one job per tournament type, and putting the toggles under it keeps the logical group and the visual row in one place. I add the HorizontalLayoutGroup before casting the bar's transform to RectTransform. A layout group requires a RectTransform, so adding it guarantees the cast holds even if SceneKit.Add were to make a plain object.

For the pages I add one container, "TournamentPages", stretched across the canvas between PagesBottom and TabBarBottom. Every page becomes its child and is stretched to fill it. Each page gets a VerticalLayoutGroup aligned to the upper centre. It controls child width and height, expands children to the page width but not in height, and uses PlankSpacing between children. The plank prefab gets a LayoutElement with preferredHeight PlankHeight, added before Engine.MakePrefab so every copy carries it. That way a plank is as wide as the page and as tall as the constant says.

I considered a ScrollRect per page so that long lists could scroll. I decided against it because it would put the planks under a content object below the page. Any code that parents planks to the page's RectTransform from the TournamentPages list would then miss the scroll area. Keeping the page itself as the layout parent leaves the list entries exactly what they were: the page objects, in order, at the same indexes.

Take an example where the menu shows types 1 and 3. Today both shown toggles sit at the same default position and overlap, and the hidden 2 and 4 play no part. With the tab bar, "TournamentToggle1" and "TournamentToggle3" are the only active children. They lay out as two 220-wide tabs with a 12 gap, a row 452 wide centred in the strip between 0.78 and 0.88 of the canvas height. For the second example, take three planks put on the active page. Today all three share one spot. Afterwards their top edges are at 0, -156 and -312 from the top of the page: 140 for each plank plus 16 of spacing.

Some edge cases need care. Pages are set inactive before the layout group is added, which is fine, because components on inactive objects are configured the same way and take effect when the page is shown. Only one page is meant to be active at a time. They all share one area, so that holds as long as the menu keeps switching pages the way the lists imply. If the menu component positions planks itself through anchoredPosition, the vertical layout will override it. That is probably not the case, since the prefab has no position data worth keeping, but it should be checked. The ToggleGroup settings stay untouched, so at most one toggle is on, and all still start off.

The renamed toggles are a change that others could notice. Anything that finds a toggle by the bare name "TournamentToggle" would no longer match. The component receives its toggles through TournamentTypeButtons, and the registration only hands Build to the engine, so I expect nothing to look them up by name. The toggles also move from the canvas into the group's object, and the pages into the new container. Their order within the two lists does not change.

I put the numeric values into named constants in the Constants region: tab size and spacing, plank height and spacing, and the three vertical anchors. That keeps the loop readable and the values in one place. Small private helpers do the repeated work of stretching a rect between two vertical anchors, setting up the tab bar and setting up a page layout. The existing comments about page numbering and the RectTransform cast stay true. I extend the ToggleGroup comment to say the group's object is now also the tab bar, and add a note that toggle names count from 1 like the pages.

A test of the built scene should pin down several things. TypeGroup's object should have four children named TournamentToggle1 to TournamentToggle4, in list order. Each page should be a child of TournamentPages and should carry a VerticalLayoutGroup. The plank prefab's LayoutElement should report preferredHeight 140. After showing two toggles and forcing a layout rebuild, their anchored positions should differ by 232 along x, which is the width plus the spacing.

@@ -15,6 +15,27 @@
     /// same index in their two lists.
     /// </summary>
     private const int TournamentTypesCount = 4;
+
+    /// <summary>
+    /// Size of one tournament type tab and the gap between tabs in the tab bar.
+    /// </summary>
+    private const float TabWidth = 220f;
+    private const float TabHeight = 80f;
+    private const float TabSpacing = 12f;
+
+    /// <summary>
+    /// Height of one entry-cost plank and the gap between planks on a page.
+    /// </summary>
+    private const float PlankHeight = 140f;
+    private const float PlankSpacing = 16f;
+
+    /// <summary>
+    /// Vertical anchors, as fractions of the canvas height, of the tab bar and of the area the
+    /// pages fill. The pages area ends where the tab bar starts.
+    /// </summary>
+    private const float TabBarBottom = 0.78f;
+    private const float TabBarTop = 0.88f;
+    private const float PagesBottom = 0.08f;
 
     #endregion
 
@@ -42,22 +63,34 @@
         Menu.TournamentTypeButtons = new List<Toggle>();
         Menu.TournamentPages = new List<RectTransform>();
         // Every toggle joins this one ToggleGroup, so at most one tournament type can be on at a
-        // time.
+        // time. The group's object is also the tab bar: the toggles are its children and its
+        // horizontal layout places them side by side, skipping the hidden ones.
         ToggleGroup TypeGroup = SceneKit.Add<ToggleGroup>("TournamentTypeGroup", Ui);
+        MakeTabBar(TypeGroup.gameObject);
+        // All pages share one container below the tab bar, so each page fills the same area.
+        GameObject PagesRoot = SceneKit.Make("TournamentPages", Ui);
+        Stretch((RectTransform)PagesRoot.transform, PagesBottom, TabBarBottom);
         for (int i = 0; i < TournamentTypesCount; i++)
         {
-            Toggle TypeToggle = SceneKit.Toggle("TournamentToggle", Ui);
+            // Toggle names count from 1 like the page names, so toggle i and page i share a number.
+            Toggle TypeToggle = SceneKit.Toggle("TournamentToggle" + (i + 1), TypeGroup.gameObject);
             // Each toggle starts off and hidden, leaving it to the menu component to show and
             // select the types it has.
             TypeToggle.isOn = false;
             TypeToggle.group = TypeGroup;
             TypeToggle.gameObject.SetActive(false);
+            // The tab bar sizes each toggle from this element instead of its own rect.
+            LayoutElement TabSize = TypeToggle.gameObject.AddComponent<LayoutElement>();
+            TabSize.preferredWidth = TabWidth;
+            TabSize.preferredHeight = TabHeight;
             Menu.TournamentTypeButtons.Add(TypeToggle);
 
             // Page names count from 1 while list indexes count from 0: i = 0 gives
             // "TournamentPage1" at index 0, and i = 3 gives "TournamentPage4" at index 3.
-            GameObject Page = SceneKit.Make("TournamentPage" + (i + 1), Ui);
+            GameObject Page = SceneKit.Make("TournamentPage" + (i + 1), PagesRoot);
             Page.SetActive(false);
+            // Each page fills the pages area and stacks the planks placed on it from the top down.
+            MakePageLayout(Page);
             // The explicit cast throws if the page's transform is not a RectTransform, since the
             // list only holds that type.
             Menu.TournamentPages.Add((RectTransform)Page.transform);
@@ -103,11 +136,58 @@
         Plank.RePlayTimeText.gameObject.SetActive(false);
         Plank.GetCreditsButton.gameObject.SetActive(false);
 
+        // The page layout takes a plank's height from this element and its width from the page.
+        LayoutElement PlankSize = Root.AddComponent<LayoutElement>();
+        PlankSize.preferredHeight = PlankHeight;
+
         // MakePrefab runs after all children, bindings and visibility are set, so every copy
         // starts in that state.
         Engine.MakePrefab(Root);
         return Plank;
     }
 
+    /// <summary>
+    /// Turns the toggle group's object into the tab bar strip, laying its active children out in
+    /// one centred row.
+    /// </summary>
+    private static void MakeTabBar(GameObject Bar)
+    {
+        HorizontalLayoutGroup TabLayout = Bar.AddComponent<HorizontalLayoutGroup>();
+        TabLayout.spacing = TabSpacing;
+        TabLayout.childAlignment = TextAnchor.MiddleCenter;
+        TabLayout.childControlWidth = true;
+        TabLayout.childControlHeight = true;
+        TabLayout.childForceExpandWidth = false;
+        TabLayout.childForceExpandHeight = false;
+        Stretch((RectTransform)Bar.transform, TabBarBottom, TabBarTop);
+    }
+
+    /// <summary>
+    /// Makes a page fill its container and stack its children from the top, each as wide as the
+    /// page.
+    /// </summary>
+    private static void MakePageLayout(GameObject Page)
+    {
+        VerticalLayoutGroup PageLayout = Page.AddComponent<VerticalLayoutGroup>();
+        PageLayout.spacing = PlankSpacing;
+        PageLayout.childAlignment = TextAnchor.UpperCenter;
+        PageLayout.childControlWidth = true;
+        PageLayout.childControlHeight = true;
+        PageLayout.childForceExpandWidth = true;
+        PageLayout.childForceExpandHeight = false;
+        Stretch((RectTransform)Page.transform, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Stretches a rect across its parent's full width, between two vertical anchors.
+    /// </summary>
+    private static void Stretch(RectTransform Rect, float MinY, float MaxY)
+    {
+        Rect.anchorMin = new Vector2(0f, MinY);
+        Rect.anchorMax = new Vector2(1f, MaxY);
+        Rect.offsetMin = Vector2.zero;
+        Rect.offsetMax = Vector2.zero;
+    }
+
     #endregion
 }
